The mail packet types are bare data bags, and the mailbox code pays for it. The single-claim and claim-all reward replies declare the same seven reward fields twice, as unrelated types, so no code path can take either one. "Did this reply grant anything?" has to be rebuilt by hand, with uneven null handling. Mail entries also have no safe way to say whether they carry items; callers index the item list directly. I want the two reward replies to share one reward shape. It should be able to tell when it is empty and to add several claims into one total. I also want mail entries and the mail list to answer these basic questions themselves.

Right now the file is only DTOs. `AppDataMailReward` and `AppDataMailAllReward` each declare `reward_gold`, `reward_rcash`, `reward_lpoint`, `reward_rshoes`, `reward_item`, `reward_costume_id` and `reward_costume_info`, with the same types and the same Korean doc comments. The only difference is that the single-claim reply adds `league`. Because the two classes share no type, anything that shows or applies a reward must be written twice or take `object`. The mailbox manager adds gold, rcash and lpoint to the reward popup and checks `reward_item` and `reward_costume_id` for null. Probably it does this for one reply type and copies it for the other.

The same manager decides "nothing to receive" with a chain of checks that ends in `reward_costume_info.Count == 0`. It null-checks `reward_item` and `reward_costume_id` in other places but not there. So the emptiness rule lives in the caller and is uneven about null. A reply where the server omits `reward_costume_info` would break it. The reward payload should answer the question itself, and treat null and empty lists the same.

On the mail entry side, the manager switches on `m.mail_item_list[0].main_cate` for each mail. `MailList` gives no way to ask whether it has items at all, so a notice with an empty or missing item list must be guarded outside. The mail list also has no lookup by id. After a claim, code holding only a `mail_id` or a `mailbox_id` has to scan `mail_list` by hand.

For the reward side I want a shared base type, `AppDataMailRewardBase`. It holds the seven fields, and both reply classes derive from it. `AppDataMailReward` keeps its constructor and its `league` property. `AppDataMailAllReward` keeps only its constructor. Every property keeps its name, type and public getter and setter, so all existing code compiles unchanged: `reward.reward_gold`, `res.app_data.reward_rcash`, `reward.reward_costume_info.Count` and the rest. The fields move to a base class, but public inherited properties are still found by reflection-based JSON mappers. So the replies deserialize into the same shape, and what the server sends does not change.

Another option is to keep the two classes separate and give each the same helper methods. That only duplicates more code. A third option is to make `AppDataMailReward` derive from `AppDataMailAllReward`, since it is a superset. But that would make a single-claim reply "be" a claim-all reply in the type system, which is wrong. A neutral base says exactly what the two replies share, and the names of both existing classes stay as they are.

On the base I add two operations. `IsEmpty()` returns true only when all four currency amounts are zero and all three lists are null or have no entries. `Add(other)` adds another payload into this one. It sums the four currencies and appends the three lists, creating a target list only when the source has something to add, so an all-null payload stays all-null. A null `other` is a no-op. `Add` is needed because the popup flow can show a single total for several claims, for example claims made one after another, without building a parallel accumulator. Both operations are methods, not properties, so a serializer that writes public getters never sees them as data.

`Add` appends items as they come. It does not merge two `PacketGItem` entries with the same id. I do not want to assume which of that type's members make two entries "the same". Appending keeps every granted entry, which is also what the server's list would show.

Example: a claim-all reply with `reward_gold` 0, `reward_rcash` 0, `reward_lpoint` 0, `reward_rshoes` 0, `reward_item` null, `reward_costume_id` an empty list and `reward_costume_info` null. Today the caller's chain throws when it reaches `reward_costume_info.Count`. With the new lines, `IsEmpty()` returns true and never touches the null list. If instead `reward_gold` is 100 and everything else is the same, `IsEmpty()` is false, because the gold check fails first.

Example for adding: a running total with `reward_gold` 100 and `reward_item` null, plus a reply with `reward_gold` 50, `reward_rshoes` 2 and one entry in `reward_item`. The total ends with gold 150, rshoes 2 and a new one-entry `reward_item` list. `reward_costume_id` stays null if both sides had it null. Adding the same reply again gives gold 200, rshoes 4 and two entries. Nothing is deduplicated.

For `MailList`, `HasReward()` returns true when `mail_item_list` is non-null and has at least one entry. `GetFirstItem()` returns element zero in that case and null otherwise. That lets the per-mail switch guard itself without indexing blindly. I am not adding expiry helpers built from `date`, `recv_date` and `period_date`. The doc comments describe league mail and notices differently, and I do not want to fix a rule the server owns.

For `AppDataMailList`, `FindMail(long mail_id)` walks `mail_list` and returns the first entry whose `mail_id` matches. It skips null entries and returns null when the list is missing or has no match. The parameter shares its name with the property on `MailList`. There is no clash because it is compared against `mail_list[i].mail_id`.

`FindMail` uses a loop, and all helpers use `System.Collections.Generic.List<T>` with fully qualified names, as the file already does, so no new using directive and no LINQ are needed. The two list helpers in the base are private statics. That keeps the public surface to `IsEmpty` and `Add` and keeps mappers that look at static members from treating them as data.

Callers do not have to change. The `league` doc comment still holds, because the base has no `league` and the claim-all reply still lacks it. The claim-all summary "Totals from claiming all mail at once" also still holds. Moving to the new helpers in the mailbox manager can come separately.

A test should pin down the following. `IsEmpty()` is true for a freshly constructed reply of either class and for the all-zero, null-and-empty mix above, and false when any single currency or list is set. `Add` sums currencies, appends lists in order, leaves null lists null when both sides are null, and ignores a null argument. Both reply types can be passed where the base is expected. `HasReward` and `GetFirstItem` behave the same for null and empty item lists. `FindMail` finds an existing id, returns null for a missing id, and tolerates a null `mail_list`. A deserialization round trip of a sample reward reply should fill the inherited fields as before.

@@ -28,6 +28,21 @@
         /// 메일 데이터 리스트
         /// </summary>
         public System.Collections.Generic.List<MailList> mail_list { get; set; }
+
+        /// <summary>
+        /// Finds a mail by its id, or null when it is not in the list.
+        /// </summary>
+        public MailList FindMail(long mail_id)
+        {
+            if (mail_list == null)
+                return null;
+            for (int i = 0; i < mail_list.Count; ++i)
+            {
+                if (mail_list[i] != null && mail_list[i].mail_id == mail_id)
+                    return mail_list[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -73,6 +88,22 @@
         /// 아이템 수령에 대한 데이터 
         /// </summary>
         public System.Collections.Generic.List<PacketGItemCate> mail_item_list { get; set; }
+
+        /// <summary>
+        /// True when the mail carries at least one item to claim.
+        /// </summary>
+        public bool HasReward()
+        {
+            return mail_item_list != null && mail_item_list.Count > 0;
+        }
+
+        /// <summary>
+        /// First item of the mail, or null when it carries none.
+        /// </summary>
+        public PacketGItemCate GetFirstItem()
+        {
+            return HasReward() ? mail_item_list[0] : null;
+        }
     }
 
     /// <summary>
@@ -111,37 +142,91 @@
         public AppDataMailReward app_data { get; set; }
     }
 
-    public class AppDataMailReward
+    /// <summary>
+    /// Reward payload shared by the single claim and the all-claim replies.
+    /// </summary>
+    public class AppDataMailRewardBase
+    {
+        public AppDataMailRewardBase() { }
+        /// <summary>
+        /// 보상 골드
+        /// </summary>
+        public long reward_gold { get; set; }
+        /// <summary>
+        /// 보상 다이아
+        /// </summary>
+        public long reward_rcash { get; set; }
+        /// <summary>
+        /// 로컬 포인트
+        /// </summary>
+        public long reward_lpoint { get; set; }
+        /// <summary>
+        /// 보상 부츠
+        /// </summary>
+        public int reward_rshoes { get; set; }
+        /// <summary>
+        /// 아이템 보상
+        /// </summary>
+        public System.Collections.Generic.List<PacketGItem> reward_item { get; set; }
+        /// <summary>
+        /// 코스튬 보상
+        /// </summary>
+        public System.Collections.Generic.List<int> reward_costume_id { get; set; }
+        /// <summary>
+        /// 코스튬 보상 정보
+        /// </summary>
+        public System.Collections.Generic.List<PacketCharacter> reward_costume_info { get; set; }
+
+        /// <summary>
+        /// True when the reply grants nothing. Null and empty lists count the same.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return reward_gold == 0
+                && reward_rcash == 0
+                && reward_lpoint == 0
+                && reward_rshoes == 0
+                && IsNullOrEmpty(reward_item)
+                && IsNullOrEmpty(reward_costume_id)
+                && IsNullOrEmpty(reward_costume_info);
+        }
+
+        /// <summary>
+        /// Adds another reply's rewards onto this one, so several claims can be shown as one total.
+        /// Lists are appended as they are, entries are not merged.
+        /// </summary>
+        public void Add(AppDataMailRewardBase other)
+        {
+            if (other == null)
+                return;
+            reward_gold += other.reward_gold;
+            reward_rcash += other.reward_rcash;
+            reward_lpoint += other.reward_lpoint;
+            reward_rshoes += other.reward_rshoes;
+            reward_item = Append(reward_item, other.reward_item);
+            reward_costume_id = Append(reward_costume_id, other.reward_costume_id);
+            reward_costume_info = Append(reward_costume_info, other.reward_costume_info);
+        }
+
+        private static bool IsNullOrEmpty<T>(System.Collections.Generic.List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
+
+        private static System.Collections.Generic.List<T> Append<T>(System.Collections.Generic.List<T> dst, System.Collections.Generic.List<T> src)
+        {
+            if (IsNullOrEmpty(src))
+                return dst;
+            if (dst == null)
+                dst = new System.Collections.Generic.List<T>();
+            dst.AddRange(src);
+            return dst;
+        }
+    }
+
+    public class AppDataMailReward : AppDataMailRewardBase
     {
         public AppDataMailReward() { }
-        /// <summary>
-        /// 보상 골드
-        /// </summary>
-        public long reward_gold { get; set; }
-        /// <summary>
-        /// 보상 다이아
-        /// </summary>
-        public long reward_rcash { get; set; }
-        /// <summary>
-        /// 로컬 포인트
-        /// </summary>
-        public long reward_lpoint { get; set; }
-        /// <summary>
-        /// 보상 부츠
-        /// </summary>
-        public int reward_rshoes { get; set; }
-        /// <summary>
-        /// 아이템 보상
-        /// </summary>
-        public System.Collections.Generic.List<PacketGItem> reward_item { get; set; }
-        /// <summary>
-        /// 코스튬 보상
-        /// </summary>
-        public System.Collections.Generic.List<int> reward_costume_id { get; set; }
-        /// <summary>
-        /// 코스튬 보상 정보
-        /// </summary>
-        public System.Collections.Generic.List<PacketCharacter> reward_costume_info { get; set; }
 
         /// <summary>
         /// Single claim also returns league state, the all-claim reply does not.
@@ -169,37 +254,9 @@
     /// <summary>
     /// Totals from claiming all mail at once.
     /// </summary>
-    public class AppDataMailAllReward
+    public class AppDataMailAllReward : AppDataMailRewardBase
     {
         public AppDataMailAllReward() { }
-        /// <summary>
-        /// 보상 골드
-        /// </summary>
-        public long reward_gold { get; set; }
-        /// <summary>
-        /// 보상 다이아
-        /// </summary>
-        public long reward_rcash { get; set; }
-        /// <summary>
-        /// 로컬 포인트
-        /// </summary>
-        public long reward_lpoint { get; set; }
-        /// <summary>
-        /// 보상 부츠
-        /// </summary>
-        public int reward_rshoes { get; set; }
-        /// <summary>
-        /// 아이템 보상
-        /// </summary>
-        public System.Collections.Generic.List<PacketGItem> reward_item { get; set; }
-        /// <summary>
-        /// 코스튬 보상
-        /// </summary>
-        public System.Collections.Generic.List<int> reward_costume_id { get; set; }
-        /// <summary>
-        /// 코스튬 보상 정보
-        /// </summary>
-        public System.Collections.Generic.List<PacketCharacter> reward_costume_info { get; set; }
     }
 
     /// <summary>
